The countdown label can only be started or restarted. A screen cannot hold it, for example while a popup covers it or the game is suspended, and then let it continue from the same value. It also cannot cancel a countdown so that the expiry callback never runs. Today the only ways out are to start a different timer or to deactivate the object, and deactivation leaves a stale label. I want to pause, resume and stop a running countdown. Pausing must not lose the part of a tick already waited, and stopping must never fire the callback.

Today `SetTimer` stores the millisecond value, the callback and the frequency. It shows the starting string and restarts `TimerRun`. `TimerRun` loops while the game object is active. Each pass yields a `WaitForSeconds` of 1 or 60 seconds, then subtracts 1000 or 60000 from `myTime`. A negative value fires `onTimerExpiration` and ends the coroutine. Otherwise the label is refreshed through `CreateTimeString`. Nothing public can influence the countdown once it starts. A caller can only call `SetTimer` again, which replaces the countdown, or deactivate the object. Deactivation ends the coroutine without the callback and freezes the label at whatever it last showed.

That is the gap. The class owns a countdown but gives its users no control over it. The daily login reward view drives it at second resolution and the invasion cell view at minute resolution. Either screen may reasonably want to hold the display while something else has focus, or drop the timer without having its expiry logic run. Pause, resume and stop are the natural verbs for a countdown. They are what this component is missing, not a generic addition.

The obvious shortcut is to implement pause by calling `StopCoroutine` and resume by starting `TimerRun` again. That loses the part of the current tick that has already elapsed. Suppose a second-frequency timer is paused 0.7 s into a tick. On resume it would wait a full second before the next decrement, so the label would fall 0.7 s behind on every pause. At minute frequency the loss could be up to just under 60 s per pause.

Another shortcut keeps `WaitForSeconds` and adds a "wait while paused" loop just before the subtraction. That is wrong the other way round. The wait object keeps counting through the pause, so paused time is treated as running time, and the decrement lands immediately on resume.

The only way to count exactly the unpaused time is to stop delegating the interval to `WaitForSeconds`. Instead I accumulate `Time.deltaTime` frame by frame, and only while not paused. I yield `null` each frame, add the frame's delta when `isPaused` is false, and leave the inner loop once the accumulated value reaches the interval. `WaitForSeconds` also runs on scaled time, so a time scale of zero still halts the countdown exactly as it does now. Any overshoot past the interval is discarded, which is also how the current wait behaves. Apart from frame granularity, an unpaused countdown keeps its present rhythm.

The decrement stays split on `timerFrequency`, subtracting the same 1000 and 60000 as now. The expiry check and label refresh after it do not move. The existing comment that 3000 ms at Seconds shows 00:00:02, 00:00:01 and 00:00:00 on the first three ticks and fires on the fourth therefore stays true. The outer `activeSelf` loop and its comment about ending silently also stay as they are.

The new state is a single `isPaused` field. `PauseTimer` sets it and `ResumeTimer` clears it, and an `IsPaused` property reports it so a screen can toggle without tracking state of its own. `SetTimer` clears the flag before it starts the new coroutine, so a fresh timer always runs even if the previous one was left paused. I set the flag unconditionally in `PauseTimer` instead of guarding on `timerCoroutine`. That field stays non-null after a countdown expires naturally, so it is not a reliable "running" test. A stray pause after expiry is harmless because the next `SetTimer` resets it.

`StopTimer` stops the coroutine if there is one and nulls `timerCoroutine`. It then clears `onTimerExpiration` so nothing can invoke a stale callback, and resets the pause flag. It leaves the label at its last value, since the caller decides what to show next. The null-check in `SetTimer` before `StopCoroutine` already handles a null field, so restarting after a stop works unchanged.

Here is an example. Take 3000 ms at Seconds, paused 0.4 s after starting and resumed 10 s later. Under the present code pausing is impossible. The nearest substitute is deactivating the object, which leaves "00:00:03" on the label and never calls the callback. Under the new loop, 0.4 s of the first tick has been banked. The label reads 00:00:02 at 11.0 s wall time, then 00:00:01 at 12.0 s and 00:00:00 at 13.0 s, and the callback fires at 14.0 s, give or take a frame. For 3000 ms with `StopTimer` called at 2.5 s, the label stays at 00:00:01 and the callback never runs. Today it would run at 4 s.

Neither caller changes. Both call `SetTimer` with a time, a callback and an explicit frequency, and they get the same initial label, the same tick values and the same expiry. The header comment at the top of the file should mention the new controls so it keeps describing the class accurately. The comments inside `TimerRun` about the expiry example remain correct as written.

A test should pin down several things. An unpaused 3000 ms countdown fires on the fourth tick. A pause mid-tick delays every later tick by exactly the paused duration. `StopTimer` prevents the callback and leaves the label untouched. `SetTimer` after `PauseTimer` starts an unpaused countdown. Pausing at minute frequency must also preserve the banked seconds rather than restarting the 60 s wait.

@@ -3,6 +3,8 @@
  * a callback once the time drops below zero. SetTimer stores the time, callback and tick rate,
  * shows the starting value at once, and restarts the TimerRun coroutine. TimerRun decrements the
  * shared time and formats each new value through CreateTimeString.
+ * PauseTimer and ResumeTimer hold and release the countdown without losing the part of a tick
+ * already waited, and StopTimer cancels it without calling the callback.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 
         TimerFrequency timerFrequency;
         Coroutine timerCoroutine;
+
+        /// <summary>
+        /// True while the countdown is held; paused frames do not count towards the next tick.
+        /// </summary>
+        bool isPaused;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         /// <summary>
         /// timeIn is in milliseconds; each call stops any earlier timer coroutine and starts a new
@@ -50,7 +62,40 @@
             {
                 StopCoroutine(timerCoroutine);
             }
+            isPaused = false;
             timerCoroutine = StartCoroutine(TimerRun());
+        }
+
+        /// <summary>
+        /// Holds the countdown. The label keeps its current value and the callback cannot fire
+        /// until ResumeTimer is called. SetTimer clears the pause, so a new timer always runs.
+        /// </summary>
+        public void PauseTimer()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it was held, including the part of the current
+        /// tick that had already elapsed.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Cancels the countdown without calling the expiry callback. The label keeps its last value.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+            onTimerExpiration = null;
+            isPaused = false;
         }
 
         public IEnumerator TimerRun()
@@ -59,16 +104,25 @@
             // start of a tick.
             while (this.gameObject.activeSelf)
             {
+                // A tick lasts one interval of unpaused time. Frames spent paused do not count, so
+                // the part of a tick waited before PauseTimer is kept and resumed afterwards.
+                float interval = (timerFrequency == TimerFrequency.Seconds) ? 1.0f : 60.0f;
+                float waited = 0.0f;
+                while (waited < interval)
+                {
+                    yield return null;
+                    if (!isPaused)
+                    {
+                        waited += Time.deltaTime;
+                    }
+                }
+
                 if (timerFrequency == TimerFrequency.Seconds)
                 {
-                    yield return new WaitForSeconds(1.0f);
                     myTime -= (long)1000.0f;
-
                 }
-
                 else
                 {
-                    yield return new WaitForSeconds(60.0f);
                     myTime -= (long)60000.0f;
                 }
 
